The combination detail page shows figures that do not come from the record. It opens with an invented title, price and reference, and keeps them when the fetch fails or a field is blank. A missing room or price bound prints as 0, so "at least 2 rooms" reads "2 - 0".

The page should show only fetched data:
- no details until they arrive;
- a clear error with a way to try again when the fetch fails;
- blank header fields omitted;
- a dash for other blank fields;
- one-sided ranges shown as open.

Complete records must read as they do today.

The page mixes two kinds of text that a user cannot tell apart. The labels are created with "Apartment T2", "150.000€" and "Ref. n. 123573", and they are overwritten only when the matching Global.combo field is not blank. Anything that stays blank leaves the invented text on screen, formatted exactly like real data. For someone matching a client with a property, a wrong price that looks right is worse than no price.

The failure case is the worst one. When getImoveisCombinacoesShow returns false, the whole copying block is skipped, and then the overlay is hidden and the spinner stopped anyway. The comment there says so openly. The user ends up on a finished-looking page about a property that does not exist, with no message and no way to ask again short of leaving the page.

The same texts also show before the answer arrives. The overlay is a grey wash with alpha 50 out of 255, so the invented header is readable through it for as long as the call takes. If I only emptied the labels, the user would see a skeleton of captions under the wash. I prefer to keep the scrollable content hidden until there is a record to put in it.

The ranges have a related problem. The four bounds start as "0" and are joined with " - " whatever was filled in. With PrefNQuartosMin "2" and PrefNQuartosMax blank, nQuartosL reads "2 - 0", which is not a range at all. With only a maximum price of "250000", precoL reads "0 - 250000 €", which states a minimum nobody gave. With all four blank the rows read "0 - 0" and "0 - 0 €".

So I treat the page as having three mutually exclusive parts: the loading overlay, the error panel and the content. One small method, ShowPart, takes the part to show and sets the visibility of all three and the spinner. That is safer than scattering pairs of IsVisible and IsRunning assignments over the branches, where forgetting one leaves two parts on screen together.

GetCombosDetalhe calls ShowPart with the overlay as its first statement, before any await. It therefore runs synchronously when the constructor starts the fetch, and the constructor no longer needs its own two lines to switch the overlay on. The same call serves a retry. Because the error panel disappears before the first await, a second tap on the button cannot start a parallel request.

For the failed fetch I considered DisplayAlert, which needs less layout. An alert goes away after one tap, though, and leaves the user in front of an empty page, so there would still have to be something behind it. A panel with the existing TituloErroAlerta text and a button stays until the user acts. The button repeats the fetch with the id given to the constructor, so no new state has to be stored for it.

I leave a failed login check alone. Today the overlay stays up in that case, since the lines that hide it sit inside the logged-in branch, and it still does afterwards. CheckLogged probably takes the user to a login screen, but that would have to be checked before showing anything different there. The error panel belongs only to a fetch that returned false.

Blank fields need two treatments. In the header, the title and reference stand without a caption, so a lone dash would mean nothing and I hide the label. The price sits in a padded box with its own background, so hiding only the label would leave an empty coloured square; I keep a reference to the box and hide that. In the captioned rows a dash is better, because it says that the client has no such preference, where an empty row looks like a fault.

The type row is the exception, since tipoL and tipologiaL share it. If one is blank and the other is not, a dash beside the real word is noise, so each is hidden on its own when blank. Only when both are missing does tipoL show the dash. This is why the dash helper also sets the label visible again: it runs right after the label has been hidden.

For the ranges I move the joining into one function that receives the raw bounds and a unit. Two bounds give the text they give today, so "100000" and "250000" still produce "100000 - 250000 €". A minimum of "2" alone gives "≥ 2", a maximum of "250000" alone gives "≤ 250000 €", and no bounds give "-". I choose the signs over words because they need no translation.

A bound that arrives as the text "0" is not blank, so it is printed as received: "0" and "3" give "0 - 3". The service may conceivably send "0" to mean unset, but zero rooms is also a legitimate minimum, and guessing here would bring back the kind of invention I am removing. If that turns out to be the convention, the range function is the single place to handle it.

Nothing changes for the code that opens the page. CombosListPage pushes it with the Id of the selected item, and both the constructor and the public GetCombosDetalhe keep their signatures. The permission handling that follows the copied texts is untouched; the comment there says a blank EditaImovel leaves the arrow visible, and that remains so. What does change is that those controls appear only together with a loaded record.

A test should pin down the range function first: both bounds, either one, neither, and whitespace counted as blank. Next comes the page with a fetch that returns false: the content stays hidden, the error panel is visible and the spinner is stopped, and a retry that then succeeds shows the record and hides the panel. Last, a successful record with blank title, price and type should show none of the old sample texts, no price box, and a single dash in the type row.

@@ -30,11 +30,27 @@
 		private Image backgroundHeader;
 
 		/// <summary>
-		/// Several of these start with placeholder text. Each keeps it whenever the matching
-		/// Global.combo field comes back null, empty or whitespace.
+		/// These start empty and are filled only from a fetched record. When the matching
+		/// Global.combo field is blank, a header label is hidden and a row label shows SemValor.
 		/// </summary>
 		Label titulo, morada, valor, referLabel, tipoL, tipologiaL, nQuartosL, objectivoL, estadoL, precoL, paisL, distritoL, concelhoL, freguesiaL, cliente, angariadorImovel, angariadorCliente;
 		StackLayout loadingLayout;
+		/// <summary>
+		/// Shown in place of the content when the record could not be fetched.
+		/// </summary>
+		StackLayout erroLayout;
+		/// <summary>
+		/// The coloured box around valor. It is hidden when the record has no price.
+		/// </summary>
+		StackLayout caixaPreco;
+		/// <summary>
+		/// Everything that describes the record. It stays hidden until a fetch succeeds.
+		/// </summary>
+		ScrollView cont;
+		/// <summary>
+		/// Text of a row whose value is missing from the record.
+		/// </summary>
+		const string SemValor = "-";
 		Image emailButton, goToImovel, goToCliente;
 
 		/// <summary>
@@ -56,11 +72,11 @@
 			RelativeLayout backimagelayout = new RelativeLayout { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 250 };
 
 
-			titulo = new Label { Text = "Apartment T2", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), FontAttributes = FontAttributes.Bold };
+			titulo = new Label { Text = "", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), FontAttributes = FontAttributes.Bold };
 
 			valor = new Label
 			{
-				Text = "150.000€",
+				Text = "",
 				TextColor = Color.White,
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 				HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -69,7 +85,7 @@
 				FontAttributes = FontAttributes.Bold
 			};
 
-			referLabel = new Label { Text = "Ref. n. 123573", WidthRequest = 100, TextColor = Color.Silver, FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
+			referLabel = new Label { Text = "", WidthRequest = 100, TextColor = Color.Silver, FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
 
 			var goImovelTapped = new TapGestureRecognizer();
 			goImovelTapped.Tapped += (sender, e) =>
@@ -104,6 +120,9 @@
 
 			StackLayout emailButtonLayout = new StackLayout { HorizontalOptions = LayoutOptions.End, Orientation = StackOrientation.Vertical, Children = {  emailButton } };
 
+
+			// Kept so that GetCombosDetalhe can hide the whole box, not just the text in it.
+			caixaPreco = bottomlabels;
 
 			// Children added later in a RelativeLayout draw above earlier ones, so the image goes
 			// first and the price box and email button sit over it.
@@ -125,12 +144,12 @@
 
 			StackLayout tipoLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { tipoL, tipologiaL } };
 
-			// The "0 - 0" placeholder matches the min - max format GetCombosDetalhe writes later.
-			nQuartosL = new Label { Text = "0 - 0", FontSize = 14, TextColor = Color.Gray };
+			// The rooms and price ranges are written by GetCombosDetalhe through FormatRange.
+			nQuartosL = new Label { Text = "", FontSize = 14, TextColor = Color.Gray };
 			objectivoL = new Label { Text = "", FontSize = 14, TextColor = Color.Gray };
 			estadoL = new Label { Text = "", FontSize = 14, TextColor = Color.Gray };
 
-			precoL = new Label { Text = "0 - 0", FontSize = 14, TextColor = Color.Gray };
+			precoL = new Label { Text = "", FontSize = 14, TextColor = Color.Gray };
 
 			paisL = new Label { Text = "", FontSize = 14, TextColor = Color.Gray };
 			distritoL = new Label { Text = "", FontSize = 14, TextColor = Color.Gray };
@@ -221,24 +240,43 @@
 				}
 			};
 
-			var cont = new ScrollView { Content = formContent };
-
-			// Alpha 50 on the 0–255 scale gives a faint grey wash. The overlay covers the content
-			// while loading.
+			cont = new ScrollView { Content = formContent };
+
+			// Alpha 50 on the 0–255 scale gives a faint grey wash. The overlay fills the page
+			// while loading, and the content stays hidden until there is a record to show.
 			loadingLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.FromRgba(100, 100, 100, 50) };
 
 			loading.HorizontalOptions = LayoutOptions.CenterAndExpand;
 			loading.VerticalOptions = LayoutOptions.CenterAndExpand;
 			loadingLayout.Children.Add(loading);
 
+			// The button repeats the fetch for the id this page was opened with.
+			var tentarNovamente = new Button { Text = "Tentar novamente", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.StartAndExpand };
+			tentarNovamente.Clicked += (sender, e) =>
+			{
+				GetCombosDetalhe(id);
+			};
+
+			// The label is pushed down and the button up, so the pair meets in the middle of the
+			// page.
+			var erroLabel = new Label
+			{
+				Text = AppResources.TituloErroAlerta,
+				FontSize = 20,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.EndAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			erroLayout = new StackLayout { Padding = 20, Spacing = 15, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Children = { erroLabel, tentarNovamente } };
+
 			var relativeContent = new RelativeLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
 			relativeContent.Children.Add(cont, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) => parent.Width), Constraint.RelativeToParent((parent) => parent.Height));
+			relativeContent.Children.Add(erroLayout, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) => parent.Width), Constraint.RelativeToParent((parent) => parent.Height));
 			// Added after the scroll view so it draws on top of it at the same full size.
 			relativeContent.Children.Add(loadingLayout, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) => parent.Width), Constraint.RelativeToParent((parent) => parent.Height));
-			// The overlay starts visible and running because the fetch begins at the end of this
-			// constructor.
-			loadingLayout.IsVisible = true;
-			loading.IsRunning = true;
+			// Only one of the three is visible at a time. GetCombosDetalhe selects the overlay as
+			// soon as it is called at the end of this constructor.
 			Content = relativeContent;
 
 			// Started without await. The fields below are filled in whenever the web call
@@ -255,104 +293,54 @@
 		/// <summary>
 		/// Declared async void, so the constructor cannot await it or observe its exceptions. It
 		/// updates the UI after each await and hides the overlay only when the login check passes,
-		/// whether or not the fetch succeeded.
+		/// whether or not the fetch succeeded. A successful fetch reveals the content, a failed one
+		/// the error panel, whose button calls this method again.
 		/// </summary>
 		public async void GetCombosDetalhe(string id)
 		{
+			// Runs before the first await, so a retry hides its own button at once.
+			ShowPart(loadingLayout);
 			if (await Global.CheckLogged())
 			{
 				if (await webcalls.getImoveisCombinacoesShow(id))
 				{
-					// Defaults so that a blank bound still prints as 0 in the ranges built at the
-					// end.
-					string minquartos = "0";
-					string maxquartos = "0";
-					string minpreco = "0";
-					string maxpreco = "0";
-
 					if (!string.IsNullOrWhiteSpace(Global.combo.UrlFoto))
 					{
 						backgroundHeader.Source = Global.combo.UrlFoto;
 					}
 
-					if (!string.IsNullOrWhiteSpace(Global.combo.Preco))
+					// The box has its own background and padding, so hiding only the label would
+					// leave an empty coloured square.
+					caixaPreco.IsVisible = !string.IsNullOrWhiteSpace(Global.combo.Preco);
+					if (caixaPreco.IsVisible)
 					{
 						// The euro sign is appended to the raw string, so "150000" shows as
 						// "150000€".
 						valor.Text = Global.combo.Preco + "€";
 					}
 
-					if (!string.IsNullOrWhiteSpace(Global.combo.Titulo))
-					{
-						titulo.Text = Global.combo.Titulo;
-					}
-					if (!string.IsNullOrWhiteSpace(Global.combo.Ref))
-					{
-						referLabel.Text = Global.combo.Ref;
-					}
-					if (!string.IsNullOrWhiteSpace(Global.combo.PrefNomeTipo))
-					{
-						tipoL.Text = Global.combo.PrefNomeTipo;
-					}
-					if (!string.IsNullOrWhiteSpace(Global.combo.PrefNomeTipologia))
-					{
-						tipologiaL.Text = Global.combo.PrefNomeTipologia;
-					}
-					if (!string.IsNullOrWhiteSpace(Global.combo.PrefNomeObjectivos))
-					{
-						objectivoL.Text = Global.combo.PrefNomeObjectivos;
-					}
-					if (!string.IsNullOrWhiteSpace(Global.combo.PrefNomeEstados))
-					{
-						estadoL.Text = Global.combo.PrefNomeEstados;
-					}					
-					if (!string.IsNullOrWhiteSpace(Global.combo.PrefNomePais))
-					{
-						paisL.Text = Global.combo.PrefNomePais;
-					}
-					if (!string.IsNullOrWhiteSpace(Global.combo.PrefNomeDistrito))
-					{						
-						distritoL.Text = Global.combo.PrefNomeDistrito;
-					}
-					if (!string.IsNullOrWhiteSpace(Global.combo.PrefNomeConcelho))
-					{
-						concelhoL.Text = Global.combo.PrefNomeConcelho;
-					}
-					if (!string.IsNullOrWhiteSpace(Global.combo.PrefNomeFreguesias))
-					{
-						freguesiaL.Text = Global.combo.PrefNomeFreguesias;
-					}
-					// The room and price bounds are collected into locals and only joined into
-					// range text after all the checks.
-					if (!string.IsNullOrWhiteSpace(Global.combo.PrefNQuartosMin))
-					{
-						minquartos = Global.combo.PrefNQuartosMin;
-					}
-					if (!string.IsNullOrWhiteSpace(Global.combo.PrefNQuartosMax))
-					{
-						maxquartos = Global.combo.PrefNQuartosMax;
-					}
-					if (!string.IsNullOrWhiteSpace(Global.combo.PrefPrecoMin))
-					{
-						minpreco = Global.combo.PrefPrecoMin;
-					}
-					if (!string.IsNullOrWhiteSpace(Global.combo.PrefPrecoMax))
-					{
-						maxpreco = Global.combo.PrefPrecoMax;
-					}
-					
-					if (!string.IsNullOrWhiteSpace(Global.combo.NomeAngariadorCliente))
-					{
-						angariadorCliente.Text = Global.combo.NomeAngariadorCliente;
-					}
-					if (!string.IsNullOrWhiteSpace(Global.combo.NomeAngariadorImovel))
-					{
-						angariadorImovel.Text = Global.combo.NomeAngariadorImovel;
-					}
-					if (!string.IsNullOrWhiteSpace(Global.combo.NomeCliente))
-					{
-						cliente.Text = Global.combo.NomeCliente;
-					}
+					// These have no caption, so a dash would say nothing there.
+					ShowOrHide(titulo, Global.combo.Titulo);
+					ShowOrHide(referLabel, Global.combo.Ref);
+
+					// Both labels share one row. A dash appears only when neither has a value.
+					ShowOrHide(tipoL, Global.combo.PrefNomeTipo);
+					ShowOrHide(tipologiaL, Global.combo.PrefNomeTipologia);
+					if (!tipoL.IsVisible && !tipologiaL.IsVisible)
+					{
+						ShowOrDash(tipoL, Global.combo.PrefNomeTipo);
+					}
+
+					ShowOrDash(objectivoL, Global.combo.PrefNomeObjectivos);
+					ShowOrDash(estadoL, Global.combo.PrefNomeEstados);
+					ShowOrDash(paisL, Global.combo.PrefNomePais);
+					ShowOrDash(distritoL, Global.combo.PrefNomeDistrito);
+					ShowOrDash(concelhoL, Global.combo.PrefNomeConcelho);
+					ShowOrDash(freguesiaL, Global.combo.PrefNomeFreguesias);
+
+					ShowOrDash(angariadorCliente, Global.combo.NomeAngariadorCliente);
+					ShowOrDash(angariadorImovel, Global.combo.NomeAngariadorImovel);
+					ShowOrDash(cliente, Global.combo.NomeCliente);
 					// Visibility changes only when EditaImovel is non-blank. A blank value leaves
 					// the arrow in its default visible state.
 					if (!string.IsNullOrWhiteSpace(Global.combo.EditaImovel))
@@ -407,16 +395,19 @@
 					
 
 					
-					// With PrefNQuartosMin "2" and PrefNQuartosMax blank, this yields "2 - 0".
-					nQuartosL.Text = minquartos + " - " + maxquartos;
+					// With PrefNQuartosMin "2" and PrefNQuartosMax blank, this yields "≥ 2".
+					nQuartosL.Text = FormatRange(Global.combo.PrefNQuartosMin, Global.combo.PrefNQuartosMax, "");
 					// With bounds "100000" and "250000", this shows "100000 - 250000 €".
-					precoL.Text = minpreco + " - " + maxpreco + " €";
+					precoL.Text = FormatRange(Global.combo.PrefPrecoMin, Global.combo.PrefPrecoMax, " €");
+
+					// Revealed last, once every label holds its final text.
+					ShowPart(cont);
 				}
-				
-				// Reached after a failed fetch as well, so the placeholders stay visible without
-				// the overlay.
-				loadingLayout.IsVisible = false;
-				loading.IsRunning = false;
+				else
+				{
+					// There is no record to describe, so the content stays hidden.
+					ShowPart(erroLayout);
+				}
 			}
 		}
 		/// <summary>
@@ -444,6 +435,57 @@
 			loading.IsRunning = false;
 		}
 		/// <summary>
+		/// Shows one of cont, erroLayout and loadingLayout and hides the other two. The spinner runs
+		/// only together with the overlay.
+		/// </summary>
+		void ShowPart(View part)
+		{
+			cont.IsVisible = part == cont;
+			erroLayout.IsVisible = part == erroLayout;
+			loadingLayout.IsVisible = part == loadingLayout;
+			loading.IsRunning = part == loadingLayout;
+		}
+		/// <summary>
+		/// Writes the value into the label, or hides the label when the value is blank.
+		/// </summary>
+		void ShowOrHide(Label label, string value)
+		{
+			label.Text = value;
+			label.IsVisible = !string.IsNullOrWhiteSpace(value);
+		}
+		/// <summary>
+		/// Writes the value into the label, or SemValor when the value is blank. The label is
+		/// visible afterwards in both cases.
+		/// </summary>
+		void ShowOrDash(Label label, string value)
+		{
+			label.Text = string.IsNullOrWhiteSpace(value) ? SemValor : value;
+			label.IsVisible = true;
+		}
+		/// <summary>
+		/// Describes a range whose bounds may be blank. The unit is appended once, after the last
+		/// number. A bound of "0" is a value like any other and is printed.
+		/// </summary>
+		static string FormatRange(string min, string max, string unit)
+		{
+			bool hasMin = !string.IsNullOrWhiteSpace(min);
+			bool hasMax = !string.IsNullOrWhiteSpace(max);
+
+			if (hasMin && hasMax)
+			{
+				return min + " - " + max + unit;
+			}
+			if (hasMin)
+			{
+				return "≥ " + min + unit;
+			}
+			if (hasMax)
+			{
+				return "≤ " + max + unit;
+			}
+			return SemValor;
+		}
+		/// <summary>
 		/// Builds a vertical row with a small silver caption above the given view. It also changes
 		/// the passed view's HorizontalOptions to fill the row width.
 		/// </summary>
